The wheel's spin-and-land sequence can hang. After the timed ball slowdown it waits, with no limit, for the ball to come within a fixed distance of the winning pocket. A ball that never gets that close leaves the round without a result sound or win dialog and logs every frame. Stopping the wheel does not end a running sequence, and starting a new spin while one runs leaves two sequences fighting over the same ball. Make the landing reliable: bound the wait, run one sequence at a time, make stopping really stop it, and let callers know whether one is running.

Today `SpinWheelSeq1` starts the `startRotation` coroutine and keeps no handle on it. The coroutine starts the wheel, parents the ball to the wheel and steps the ball's parameters from 200/200/10 down to 130/130/5. After eight seconds of fixed waits it enters `while (distance > 5)`. Each frame that loop logs the distance, recomputes it and yields. Only when the loop exits does it play the win or no-win music, show the win dialog for a positive total, snap the ball into `target_T` and restart the wheel at the slower 5-second turn.

The weak point is that loop. Nothing bounds it. If the ball settles in an orbit that stays more than 5 units from the pocket, the coroutine never finishes. The player hears no result, never sees the dialog, and the ball is never parented to the pocket. Meanwhile `Debug.Log(distance)` runs every frame for as long as the scene lives. The 5 is also a literal. The distance at which the ball counts as landed depends on the wheel's scale in the scene, so it cannot be tuned where the wheel is set up.

The second problem is ownership of the sequence. `StopWheelSpin` deactivates the ball and cancels the tweens, but it leaves the coroutine running. If the coroutine is still in its waits, it later pushes parameters into an inactive ball. If it is in the polling loop, the inactive ball probably stops moving, its distance never changes, and the loop can spin forever. If a caller starts a second spin before the first finishes, two coroutines drive the same ball. Both call `SetballParameters` and both may report a result. The music plays twice, and the second `SetParent(transform)` can pull the ball out of a pocket the first one just placed it in.

I want one running sequence at a time, tracked through a `Coroutine` field. `SpinWheelSeq1` cancels any earlier sequence before storing the new handle. `StopWheelSpin` cancels it too, before it hides the ball. The coroutine clears the handle itself on its last line. A small private helper does the cancel, stopping the coroutine and nulling the field, so the three callers share one path. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Cancelling in `OnDisable` therefore covers both cases, and the handle never points at a dead sequence.

For the wait I add a time limit, not a different landing test. The loop keeps its shape: log, recompute, yield. It also adds `Time.deltaTime` to an elapsed counter after each yield and exits once that counter reaches `settleTimeout`. The landing distance becomes the serialized `settleDistance`, which defaults to 5, so wheels already set up in scenes keep their current threshold. `settleTimeout` defaults to 6 seconds. Both are new serialized fields, so existing scenes pick up these initial values with no data migration. `Time.deltaTime` is scaled time, the same clock that `WaitForSeconds` uses in the earlier phases, so a paused game pauses the whole sequence consistently.

When the timeout ends the wait, the rest of the coroutine runs as it does now. The result sound plays, the dialog shows for a positive total, and the ball is parented to `target_T` with its local position zeroed. That snap is exactly what makes a late landing acceptable: the player still sees the ball in the right pocket, only with a visible jump. A warning is logged in that case naming the pocket number and the timeout, so a badly tuned wheel shows up instead of failing silently. I considered forcing the ball toward the pocket once time runs out, say by lowering its parameters further. That depends on how `BallR` reacts to those values, which is not settled here, and the existing snap already gives a correct end state.

I also considered moving the fixed 3/3/2-second phase table into data. It is tempting, but it does not fix the hang or the overlap, and the comment above those steps already documents the timing. I leave the phases as they are, so the 8 seconds before the first distance check still hold.

Callers get a read-only `IsSpinning` property, true while a sequence is running. `GameR` can use it to keep the next round's controls or a fresh `SpinWheelSeq1` call from cutting a landing short. The public methods keep their names and signatures. `StartWheelSpin(8)` from the game still only restarts the tweens. It does not touch the sequence handle, because it is not part of the landing. `SceneData` only fetches the component, so it needs nothing new.

Edge cases. A `settleTimeout` of zero or less makes the loop condition false right away, so the ball snaps as soon as the 8 seconds of phases end. That is a reasonable "skip the landing" setting. A `settleDistance` large enough that the ball is already close at the first check skips the loop as today. Cancelling a sequence partway leaves the ball wherever it was: under the wheel, or deactivated by `StopWheelSpin`. The next `startRotation` re-parents it and resets its position from `ballStartPos`, so no cleanup beyond stopping the coroutine is needed. Calling `SpinWheelSeq1` from inside a result handler is not covered, because the old coroutine keeps running after the cancel: it snaps the ball, calls `StartWheelSpin(5)` and then nulls the new handle on its last line.

Two examples. Suppose the ball reaches 4 units from pocket 17 after 1.2 seconds of polling. Today the loop exits, the result plays and the ball snaps at about 9.2 seconds into the sequence. With the change the same thing happens at the same moment, since 4 is not greater than 5 and 1.2 is under 6. Now suppose the ball stays about 12 units away for good. Today the coroutine never ends and logs each frame. With the change the loop exits once the elapsed time reaches 6 seconds, about 14 seconds in. The warning is logged, the no-win or win sound plays, and the ball ends up under `placeHolders[17]` at local zero.

The file's header comment says the coroutine polls until the ball is within 5 units. I reword it to describe the configurable distance, the time limit and the one-sequence rule so it stays true.

A test should pin down several things. With `settleTimeout` set small and `settleDistance` at zero, the ball should still end up parented to the winning placeholder, which extends the existing check that `placeHolders[37]` holds the ball. `IsSpinning` should be true right after `SpinWheelSeq1` and false once the sequence ends or `StopWheelSpin` is called. A second `SpinWheelSeq1` should leave exactly one result reported.

@@ -1,7 +1,9 @@
 /*
  * Spins the wheel and brings a BallR ball onto the winning number's pocket, then reports the
  * result. The coroutine lowers the ball's three parameters in timed steps and polls each frame
- * until the ball is within 5 units of the pocket. It then plays the win or no-win sound through
+ * until the ball is within settleDistance of the pocket, or until settleTimeout seconds of polling
+ * have passed. Only one sequence runs at a time: a new spin or StopWheelSpin cancels the running
+ * one. It then plays the win or no-win sound through
  * the parent GameR, showing the win dialog only for a positive total. Finally it snaps the ball
  * into the pocket and slows the wheel. The coin effect stays hidden until ThrowCoins.
  */
@@ -27,6 +29,19 @@
         public GameObject wheelImage;
         public float distance;
 
+        [Header("Ball landing")]
+        [Tooltip("Distance from the pocket at which the ball counts as landed.")]
+        public float settleDistance = 5f;
+        [Tooltip("Seconds to keep waiting for the ball to land before it is placed in the pocket anyway.")]
+        public float settleTimeout = 6f;
+
+        private Coroutine spinRoutine;
+
+        /// <summary>
+        /// True while a landing sequence started by SpinWheelSeq1 is still running.
+        /// </summary>
+        public bool IsSpinning => spinRoutine != null;
+
         /// <summary>
         /// Resolved through the parents on each access, so the wheel must sit under a GameR.
         /// </summary>
@@ -34,6 +49,12 @@
 
         private void Awake() {
             coinPS.gameObject.SetActive(false);
+        }
+
+        private void OnDisable() {
+            // Deactivating the GameObject stops coroutines but disabling the component does not,
+            // so cancel explicitly to keep IsSpinning truthful in both cases.
+            CancelSpinSequence();
         }
 
         /// <summary>
@@ -46,7 +67,15 @@
             LeanTween.rotateAroundLocal(wheelImage, Vector3.back, 360, speed).setLoopType(LeanTweenType.clamp);
         }
 
+        void CancelSpinSequence() {
+            if (spinRoutine != null) {
+                StopCoroutine(spinRoutine);
+                spinRoutine = null;
+            }
+        }
+
         public void StopWheelSpin() {
+            CancelSpinSequence();
             ball.gameObject.SetActive(false);
             LeanTween.cancel(gameObject);
             LeanTween.cancel(wheelImage);
@@ -61,7 +90,8 @@
         }
 
         public void SpinWheelSeq1(string luckyNo, int totalWin) {
-            StartCoroutine(startRotation(luckyNo, totalWin));
+            CancelSpinSequence();
+            spinRoutine = StartCoroutine(startRotation(luckyNo, totalWin));
         }
         IEnumerator startRotation(string luckyNo, int totalWon) {
             StartWheelSpin(2);
@@ -82,12 +112,18 @@
             yield return new WaitForSeconds(3f);
             ball.SetballParameters(130, 130, 5);
             yield return new WaitForSeconds(2f);
+            // Poll until the ball settles near the pocket, but give up after settleTimeout seconds
+            // so a ball that never gets close enough cannot hold the result back forever.
+            float settleElapsed = 0f;
             distance = Vector3.Distance(target_T.position, ball.transform.position);
-            while (distance > 5) {
+            while (distance > settleDistance && settleElapsed < settleTimeout) {
                 Debug.Log(distance);
                 distance = Vector3.Distance(target_T.position, ball.transform.position);
                 yield return null;
-
+                settleElapsed += Time.deltaTime;
+            }
+            if (distance > settleDistance) {
+                Debug.LogWarning("Ball did not reach pocket " + luckyNumber + " within " + settleTimeout + " s, placing it there");
             }
             if (totalWon > 0) {
                 gameS.PlayMusic(GameUtil.Music.WIN);
@@ -104,7 +140,7 @@
             ball.enabled = false;
             ball.transform.localPosition = Vector3.zero;
             StartWheelSpin(5);
-
+            spinRoutine = null;
         }
     }
 }
